Names entered with stray spacing are shown that way. For a natural person, only the ends of each name part are cleaned, so doubled spaces or tabs inside a part end up in the displayed name. For any other person type, the name is saved exactly as typed, and the customer's own first names and surnames are never cleaned.

Whenever a customer is created or updated, the names it writes should have no leading or trailing whitespace and single spaces between words, on both person and customer. Missing names stay missing, whitespace-only ones become empty, and the 256 limit keeps applying to natural persons only.

The text people read for a customer comes from two places: the Name on the person, and the four fields PrimerNombre, SegundoNombre, ApellidoPaterno and ApellidoMaterno on the customer. This method writes both from the same input, but it treats spacing differently in each. The person's name gets partial cleaning and the customer's fields get none. So one save can leave two spellings of the same name, and a screen that shows both would look careless.

For a natural person, each part that passes IsPresent goes through Trim and the parts are joined with a single space. Trim only reaches the ends of a string, so a doubled space or a tab inside a part survives into Name. That matters because compound first names and surnames such as "de la Cruz" are ordinary input here, and pasted text often carries extra spacing between words.

For every other person type the code simply assigns input.Name to savedPerson.Name. Nothing is trimmed at all, so a name pasted with a leading space keeps it. Since leading spaces usually affect both alignment and sorting in a list, this is probably the most visible form of the problem, even though it is the simplest branch.

Take a natural person with PrimerNombre " Ana  Luz", no SegundoNombre, ApellidoPaterno "de  la Cruz " and ApellidoMaterno "Ruiz". The present lines store the name as "Ana  Luz de  la Cruz Ruiz", with two doubled spaces, while the customer keeps " Ana  Luz" and "de  la Cruz " untouched. With the new rule the person's name is "Ana Luz de la Cruz Ruiz", and the customer holds "Ana Luz", "de la Cruz" and "Ruiz".

For a person that is not natural, an input Name of "  Sociedad   Anónima " is stored today with all of its spaces. Under the new rule it becomes "Sociedad Anónima". A name that is already tidy, such as "Sociedad Anónima", comes out identical, so correct input is not altered in either branch.

The name is composed in three places: when a new person is inserted, when a deleted one is brought back, and when an existing customer is updated. All three carry the same sequence of IsPresent checks. Correcting the spacing three times over would invite the copies to drift, so I want the rule for the displayed text in one method, BuildCustomerPersonName, which all three call. It reads input.PersonType, which each of those paths has already copied onto the person.

The spacing rule itself goes in a second small method, CollapseNameSpaces, because the customer's four fields need it without any joining. It splits on whitespace, discards the empty pieces and joins the rest with one space. Passing a null separator array to Split makes it treat every whitespace character as a break, so tabs, line breaks and non-breaking spaces are handled along with plain spaces. A regular expression would do the same job, but it would need another import for no gain.

I considered cleaning the input object once at the start and leaving the later assignments alone. The method does already write to input.IdTributaria when it falls back to Identification, so there is a precedent. I still prefer not to rewrite four or five more properties on an object the caller owns. Applying the rule where each value is stored keeps the input's names as sent and makes it plain which fields are tidied.

Missing values need care. The customer's name fields accept whatever the input holds, and a null there is stored as null today. CollapseNameSpaces therefore returns null for null instead of an empty string, so a customer without a second name does not start to look as if someone had entered one. A value made only of whitespace does change: it becomes an empty string. That follows directly from removing leading and trailing spaces, and it is a better thing to store than invisible characters.

The length handling stays where it is. The joined name of a natural person still goes through Ellipse(256), but now after the inner spaces are collapsed, so surplus spacing no longer uses up room before the limit is applied. A very long name with stray spaces may therefore keep slightly more of its real text. I do not extend Ellipse to the other person types. Those names are not shortened here today, and quietly cutting a registered name is a separate decision from fixing its spacing.

The update path needs one extra piece of attention, because its else branch does two jobs: it sets the name, and it fills a blank IdTributaria from Identification. Once the name moves out, the tax id fallback has to stand on its own with an explicit test that the person is not natural. A natural person who sends a blank tax id must keep it blank, and a person of another type must still receive Identification. The fallback also still has to run before savedPerson.IdTributaria is assigned, which is the next statement.

Records already stored are not rewritten by this. A person or customer with untidy spacing is corrected the next time this method writes its name, which seems proportionate for a matter of presentation. Callers that compare the stored names with what they sent may see a difference when their text had stray spacing, and the returned customer probably shows the tidied fields as well. That is the intended effect, and it is worth stating in the task.

The class is partial, and its constructor is declared in another part, which this work does not affect because both new methods are private, static and use only their arguments. I chose names specific to customers and name spacing to lower the risk of clashing with a member declared in another part; a build will settle that. The explanation of how a name is composed, with its example, belongs beside the new method, so the insert path no longer needs its own copy of that comment.

Tests should pin the Ana Luz example on all three paths that write a person's name, checking both person.Name and the customer's four fields. They should cover a name for a non-natural type with outer and inner spaces, a part containing a tab, a null SegundoNombre that stays null, and a whitespace-only one that becomes empty and adds no gap to the joined name. For updates, a natural person with a blank tax id and a non-natural one with a blank tax id should each be checked, since that condition is restated.

@@ -109,51 +109,14 @@
             EmpresaTransId = input.EmpresaTransId,
             SucursalTransId = input.SucursalTransId
           };
-          // Only name parts for which IsPresent holds are trimmed and joined with single spaces,
-          // and the result goes through Ellipse(256). For example, PrimerNombre " Ana ", a missing
-          // SegundoNombre and ApellidoPaterno "Ruiz" give "Ana Ruiz".
-          if(savedPerson.PersonType == PersonType.Natural) {
-            var nameParts = new List<string>();
-            if(input.PrimerNombre.IsPresent()) {
-              nameParts.Add(input.PrimerNombre.Trim());
-            }
-            if(input.SegundoNombre.IsPresent()) {
-              nameParts.Add(input.SegundoNombre.Trim());
-            }
-            if(input.ApellidoPaterno.IsPresent()) {
-              nameParts.Add(input.ApellidoPaterno.Trim());
-            }
-            if(input.ApellidoMaterno.IsPresent()) {
-              nameParts.Add(input.ApellidoMaterno.Trim());
-            }
-            savedPerson.Name = string.Join(' ', nameParts).Ellipse(256);
-          } else {
-            savedPerson.Name = input.Name;
-          }
+          savedPerson.Name = BuildCustomerPersonName(input);
           await _personRepository.InsertAsync(savedPerson);
         } else if(savedPerson.IsDeleted) {
           savedPerson.PersonType = input.PersonType;
           savedPerson.IdTributaria = input.IdTributaria;
           savedPerson.EmpresaTransId = input.EmpresaTransId;
           savedPerson.SucursalTransId = input.SucursalTransId;
-          if(savedPerson.PersonType == PersonType.Natural) {
-            var nameParts = new List<string>();
-            if(input.PrimerNombre.IsPresent()) {
-              nameParts.Add(input.PrimerNombre.Trim());
-            }
-            if(input.SegundoNombre.IsPresent()) {
-              nameParts.Add(input.SegundoNombre.Trim());
-            }
-            if(input.ApellidoPaterno.IsPresent()) {
-              nameParts.Add(input.ApellidoPaterno.Trim());
-            }
-            if(input.ApellidoMaterno.IsPresent()) {
-              nameParts.Add(input.ApellidoMaterno.Trim());
-            }
-            savedPerson.Name = string.Join(' ', nameParts).Ellipse(256);
-          } else {
-            savedPerson.Name = input.Name;
-          }
+          savedPerson.Name = BuildCustomerPersonName(input);
           savedPerson.IsDeleted = false;
           savedPerson.DeletionTime = null;
           savedPerson.DeleterUserId = null;
@@ -165,10 +128,10 @@
         {
           Person = savedPerson,
           TenantId = tenantId,
-          ApellidoMaterno = input.ApellidoMaterno,
-          ApellidoPaterno = input.ApellidoPaterno,
-          PrimerNombre = input.PrimerNombre,
-          SegundoNombre = input.SegundoNombre,
+          ApellidoMaterno = CollapseNameSpaces(input.ApellidoMaterno),
+          ApellidoPaterno = CollapseNameSpaces(input.ApellidoPaterno),
+          PrimerNombre = CollapseNameSpaces(input.PrimerNombre),
+          SegundoNombre = CollapseNameSpaces(input.SegundoNombre),
           FechaNacimiento = input.FechaNacimiento,
           LugarNacimiento = input.LugarNacimiento,
           NacionalidadId = input.NacionalidadId,
@@ -215,38 +178,21 @@
       var savedPerson = _personRepository.FirstOrDefault(x=>x.Id == customer.PersonId);
       savedPerson.PersonType = input.PersonType;
       // The name is rebuilt with the same part-joining rule used on create.
-      if(savedPerson.PersonType == PersonType.Natural) {
-        var nameParts = new List<string>();
-        if(input.PrimerNombre.IsPresent()) {
-          nameParts.Add(input.PrimerNombre.Trim());
-        }
-        if(input.SegundoNombre.IsPresent()) {
-          nameParts.Add(input.SegundoNombre.Trim());
-        }
-        if(input.ApellidoPaterno.IsPresent()) {
-          nameParts.Add(input.ApellidoPaterno.Trim());
-        }
-        if(input.ApellidoMaterno.IsPresent()) {
-          nameParts.Add(input.ApellidoMaterno.Trim());
-        }
-        savedPerson.Name = string.Join(' ', nameParts).Ellipse(256);
-      } else {
-        savedPerson.Name = input.Name;
-        // The tax id fallback applies only to non-natural persons here. A natural person keeps
-        // whatever IdTributaria was sent, including a blank one.
-        if(string.IsNullOrWhiteSpace(input.IdTributaria)) {
-          input.IdTributaria = input.Identification;
-        }
+      savedPerson.Name = BuildCustomerPersonName(input);
+      // The tax id fallback applies only to non-natural persons here. A natural person keeps
+      // whatever IdTributaria was sent, including a blank one.
+      if(savedPerson.PersonType != PersonType.Natural && string.IsNullOrWhiteSpace(input.IdTributaria)) {
+        input.IdTributaria = input.Identification;
       }
       savedPerson.IdTributaria = input.IdTributaria;
       savedPerson.EmpresaTransId = input.EmpresaTransId;
       savedPerson.SucursalTransId = input.SucursalTransId;
       await _personRepository.UpdateAsync(savedPerson);
       
-      customer.ApellidoMaterno = input.ApellidoMaterno;
-      customer.ApellidoPaterno = input.ApellidoPaterno;
-      customer.PrimerNombre = input.PrimerNombre;
-      customer.SegundoNombre = input.SegundoNombre;
+      customer.ApellidoMaterno = CollapseNameSpaces(input.ApellidoMaterno);
+      customer.ApellidoPaterno = CollapseNameSpaces(input.ApellidoPaterno);
+      customer.PrimerNombre = CollapseNameSpaces(input.PrimerNombre);
+      customer.SegundoNombre = CollapseNameSpaces(input.SegundoNombre);
       customer.FechaNacimiento = input.FechaNacimiento;
       customer.LugarNacimiento = input.LugarNacimiento;
       customer.NacionalidadId = input.NacionalidadId;
@@ -322,4 +268,33 @@
     return customerDto;
   }
   #endregion
+
+  // Builds the display name stored on the person. A non-natural person uses Name with its spacing
+  // tidied. For a natural person, the parts for which IsPresent holds are tidied and joined with
+  // single spaces, and the result goes through Ellipse(256). For example, PrimerNombre
+  // " Ana  Luz ", a missing SegundoNombre and ApellidoPaterno "Ruiz" give "Ana Luz Ruiz".
+  private static string BuildCustomerPersonName(CustomerEditInput input)
+  {
+    if(input.PersonType != PersonType.Natural) {
+      return CollapseNameSpaces(input.Name);
+    }
+    var nameParts = new[] {
+      input.PrimerNombre,
+      input.SegundoNombre,
+      input.ApellidoPaterno,
+      input.ApellidoMaterno
+    };
+    return string.Join(' ', nameParts.Where(x => x.IsPresent()).Select(x => CollapseNameSpaces(x))).Ellipse(256);
+  }
+
+  // Drops leading and trailing whitespace and turns every inner run of whitespace into one space.
+  // A null value stays null, so a missing name is not stored as an empty one.
+  private static string CollapseNameSpaces(string value)
+  {
+    if(value == null) {
+      return null;
+    }
+    // A null separator array makes Split break on any whitespace character.
+    return string.Join(' ', value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+  }
 }
